URIStreamCount is meant to limit how much of URIStream a reference covers, but it only works when the reference has transforms. With an empty transform chain the limit is ignored and the digest covers everything after the offset. With transforms, a stream that hands out its data in small portions leaves the end of the buffer unfilled, and that is digested too. The digest should cover exactly the requested bytes in both cases, or fewer if the stream ends sooner. Digests will change for references that hit either case; a count of zero or less keeps meaning the rest of the stream.

The stream branch of ProcessData first moves URIStream to FURIStreamOffset and then splits on whether the transform chain is empty. With an empty chain it calls HashFunc.UpdateStream(URIStream, 0) and returns. FURIStreamCount plays no part on that path. Only the transforming path compares the count with the remaining length and reduces it. The comment on the field even says the maximum applies when transforms exist, so the gap is written down, but nothing about the property tells a caller that setting it does nothing without a transform.

Take the figures from the comment in that branch: a stream of 1000 bytes, an offset of 200 and a count of 300. With a transform in the chain, 300 bytes are requested. Without one, UpdateStream gets a second argument of 0, which I take to mean the rest of the stream, so probably all 800 bytes go into the hash. The same three settings describe two different ranges of data, and the digest silently belongs to the larger one. Afterwards both paths should cover the 300 bytes at positions 200 to 499.

The transforming path has a defect of its own. It sizes XMLData to Count, calls URIStream.Read once and discards the return value. The Stream contract allows Read to return fewer bytes than requested even when more are coming. If a stream yields at most 128 bytes per call and Count is 300, the present line fills 128 positions and leaves 172 as SetLength left them, probably zero, and TransformData gets all 300. With a loop the reads bring 128, 128 and 44 bytes and the buffer holds what the stream really contains.

Both faults come down to the same thing: the bytes that reach the hash are not the bytes the offset and count select. I want to settle them together, because a bounded hash for the empty chain needs a careful read loop anyway. One small method, ReadURIStream, fills a buffer until the requested number of bytes has arrived or Read returns nothing, and reports how many it got. HashURIStream uses it for the empty chain, and the transforming path calls it directly.

The shortest fix for the first fault would be to pass FURIStreamCount as the second argument of UpdateStream. I do not want to rely on that, because the only use here passes 0, and the meaning of any other value would have to be checked. HashFunc.Update with a buffer, a start and a length is a call this class already makes, and its meaning is plain. Another option is to read the whole range into XMLData for the empty chain as well, but that gives up hashing a large stream without holding it in memory. So HashURIStream works in blocks of at most 65536 bytes. A count of 100000 on a long enough stream gives one block of 65536 and one of 34464.

When the count is zero or negative I leave the UpdateStream call exactly as it is. The transforming path also ignores a count that is not positive, so the two agree on what no limit means, and a caller who never sets the property keeps the same call with the same arguments.

A count larger than what remains needs no special test on the hashing path. With 800 bytes left and a count of 900, ReadURIStream comes back with 800, the hash takes them, the next read returns 0 and the loop stops. That matches the transforming path, where 900 is not below 800 and Count stays at 800. An offset at the very end of the stream gives no bytes at all, so nothing is fed to the hash.

On the transforming path a stream can still finish before Count bytes arrive, for example when it reports a Length it cannot deliver. The filler at the end of the buffer is not data from the stream, so I cut XMLData down to what was read before it goes to TransformData. I considered throwing instead, but this path raises no error for a short read today, and the hashing path also just stops at the end. Trimming keeps them consistent without adding a new exception.

The visible effect is a different digest value for references that set a count below the remaining length with no transforms, and for those fed by streams that return partial reads with transforms. That is the purpose of the change, but digests already stored from such references will not match a recalculation. The field comment has to stop tying the limit to transforms, and URIStreamCount should carry the same rule, since that is where callers look.

Tests should pin the digest for length 1000, offset 200 and count 300 with an empty chain against a digest of those 300 bytes alone, and check that counts of 0 and 900 both match all 800. A stream wrapper returning a few bytes per Read should give the same digest as a memory stream, with and without a transform. A count above 65536 is worth including, so that the step from one block to the next is exercised.

@@ -58,8 +58,8 @@
 		protected Int64 FURIStreamOffset;
 
 		/// <summary>
-		/// Maximum bytes read from the stream when transforms exist; 0, or any value not below the
-		/// remaining length, means read to the end.
+		/// Maximum bytes taken from the stream, with or without transforms; 0, or any value not
+		/// below the remaining length, means read to the end.
 		/// </summary>
 		protected Int64 FURIStreamCount;
 
@@ -513,6 +513,48 @@
 				URINodes != null  ||  URIStream != null ;
 		}
 
+		/// <summary>
+		/// Reads from the current position of FURIStream until Count bytes are in Data or the
+		/// stream ends, since a single Read may return fewer bytes than requested. Returns the
+		/// number of bytes read.
+		/// </summary>
+		protected int ReadURIStream(byte[] Data, int Count)
+		{
+			int Total = 0;
+			while (Total < Count)
+			{
+				int Size = FURIStream.Read(Data, Total, Count - Total);
+				if (Size <= 0)
+					break;
+				Total += Size;
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// Hashes at most Count bytes from the current position of FURIStream, block by block; a
+		/// stream that ends sooner is hashed to its end.
+		/// </summary>
+		protected void HashURIStream(TElHashFunction HashFunc, Int64 Count)
+		{
+			byte[] Data = new byte[(int)Math.Min(Count, 65536)];
+			try
+			{
+				while (Count > 0)
+				{
+					int Size = ReadURIStream(Data, (int)Math.Min(Count, Data.Length));
+					if (Size == 0)
+						break;
+					HashFunc.Update(Data, 0, Size);
+					Count -= Size;
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Data);
+			}
+		}
+
 		public void ProcessData(TElHashFunction HashFunc)
 		{
 			ProcessData(HashFunc, 1);
@@ -569,7 +611,11 @@
 					URIStream.Position = FURIStreamOffset;
 					if (TransformChain.Count == 0)
 					{
-						HashFunc.UpdateStream(URIStream, 0);
+						// A positive URIStreamCount limits the hashed bytes here as well.
+						if (FURIStreamCount > 0)
+							HashURIStream(HashFunc, FURIStreamCount);
+						else
+							HashFunc.UpdateStream(URIStream, 0);
 						return;
 					}
 					// Example: length 1000 and offset 200 leave 800 bytes; URIStreamCount 300
@@ -578,7 +624,10 @@
 					if ((FURIStreamCount > 0)  &&  (FURIStreamCount < Count))
 						Count = FURIStreamCount;
 					SBUtils.__Global.SetLength(ref XMLData, (int)Count);
-					URIStream.Read(XMLData, 0, (int)(Count));
+					int Total = ReadURIStream(XMLData, (int)(Count));
+					// If the stream ends early, the unfilled tail must not be transformed.
+					if (Total < (int)(Count))
+						System.Array.Resize(ref XMLData, Total);
 					XMLData = TransformChain.TransformData(XMLData, CanonicalizationMethod);
 				}
 				else if ((URIData == null  ||  URIData.Length == 0)  &&  FURIDataFlag)
@@ -751,6 +800,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of bytes of URIStream, counted from URIStreamOffset, that the digest
+		/// covers, whether or not there are transforms; 0 or less means the rest of the stream.
+		/// </summary>
 		public Int64 URIStreamCount
 		{
 			get
